When a cache bucket for short strings is full and one more context lands in it, every formatter in that bucket is thrown away, including ones used a moment ago. Text that is drawn constantly then has its formatter built again only because an unrelated string shares its bucket. A full bucket should give up just the formatter that has gone unused the longest and keep the rest. Table size, bucket size, the 32-character limit and the kind of formatter a caller gets should stay as they are, and anything the cache would find today should still be found.

The cache is a table of 2083 buckets with 8 slots each, and the context hash picks the bucket. Inside a bucket the lookup walks from slot 0, stops at the first empty slot, and returns a formatter whose Context equals the one asked for. The trouble is in what follows when the walk reaches the end. With i equal to TextFormattersBulkSize, the code resets i to 0, calls Array.Clear over the whole bucket and stores the new formatter alone. One newcomer costs eight cached formatters.

The cause is that a bucket records only arrival order. A hit returns the formatter and leaves no trace, so when room runs out there is no basis for choosing a victim, and clearing everything is the only fair answer available. To evict one entry sensibly, the bucket has to know which entry was used last, and that means a hit must update something.

Take eight contexts A to H that share a bucket and arrive in that order. Today they sit in slots 0 to 7. A request for A hits slot 0 and changes nothing. A request for a ninth context I finds no match, clears the bucket and puts I in slot 0. The next request for A, used just before I, misses and builds a new formatter, which goes into slot 1. B to H are gone as well.

With the bucket kept in order of last use, the same arrivals leave it as H, G, F, E, D, C, B, A from the front. The hit on A moves it forward, giving A, H, G, F, E, D, C, B. When I arrives, everything shifts back one place and B falls off the end, leaving I, A, H, G, F, E, D, C. The next request for A hits at index 1 and returns the same object as before.

A steadier pattern shows the gain better. Suppose A is requested between one-off strings N1, N2 and so on, all in one bucket. Today A holds slot 0 and N1 to N7 fill the rest, so N8 clears the bucket and A has to be rebuilt right after it; the same thing recurs each time the slots run out. Under the new order A is always at the front or directly behind the latest newcomer, so it is built once.

I want to be sure the new policy never loses a hit that the present one gets. Between two clears, a bucket today holds exactly the distinct contexts requested since the last clear, the one that triggered it included, and never more than eight. Ordering by last use keeps the eight most recently requested distinct contexts. Any run of recent requests with at most eight distinct contexts is contained in that set, so every hit today remains a hit. The change can only add hits.

It does not cure everything. Nine contexts in one bucket requested strictly in rotation miss every time under both schemes, because the one needed next is always the one just dropped. That is a matter of bucket capacity, and I leave 2083 and 8 alone: enlarging them would raise memory use and only postpone the wholesale clear.

For the bookkeeping I weigh two options. One is a use counter stored beside each slot, with the lowest value evicted; it needs a second array, a running counter and a search for the minimum. The other is to let position carry the information, with the most recent in front. I choose position. It needs no extra state, the victim is always the last slot, and the existing rule that slots fill from the front, so that an empty one ends the search, remains true without a separate count.

The price is that a hit now writes. Finding an entry at index i shifts the i entries ahead of it back by one, which is at most seven references, and a hit at index 0 shifts nothing. Array.Copy is documented to behave correctly when source and destination overlap in the same array, so the shift can be done in place. Next to building a formatter this is probably negligible, and frequently used contexts now tend to be compared first.

The order is a rule that both lookup and insertion must respect, so I do not want it spread over methods that handle a bare array. A small private nested class owns the slots and offers a lookup and an insertion; the table becomes an array of these objects, still created only when a bucket is first needed. The factory method that connects them shrinks to asking the bucket, building on a miss and adding the result.

There is a secondary point in the miss path. At present the bucket is cleared before CreateTextFormatter runs, so if building a formatter throws, the cached ones are already lost for nothing. In the new flow the formatter is built first and the bucket is modified only afterwards, so a failed build leaves the existing entries in place. The exception still reaches the caller just as it does now.

Threading deserves a remark, since a hit no longer only reads. The present code takes no lock around the buckets, and I add none. Two threads shifting the same bucket at once might duplicate or lose an entry, which costs a rebuild later, but the lookup compares the context on the reference it has already read and returns that same reference, so it does not hand back a formatter for the wrong context. Whether any caller really shares a factory across threads still has to be checked.

The tests should work through Create and compare references. They need colliding contexts, which can be found by generating short strings until nine contexts have hashes that reach the same bucket modulo 2083, remembering that negative remainders are folded by Math.Abs. The central test fills a bucket with eight, requests the first again, adds the ninth, and asserts that the first still returns the same object while the second returns a new one. The order of those assertions does not matter, even though each request itself changes the order.

Two further cases are worth pinning down. With fewer than eight contexts in a bucket, every one must keep returning its first object in whatever order they are requested, which guards the shifting against dropping or duplicating entries. And eight contexts requested repeatedly in reverse must all stay cached, since that exercises a hit in the last slot. The file's opening comment describes the bucket layout, so it should also state how a full bucket behaves.

@@ -1,7 +1,8 @@
 /*
  * Creates text formatters and caches them. Strings of up to 32 characters are cached in a fixed
  * table of 2083 buckets of 8 slots, picked by the context hash; longer strings get a new formatter
- * on every call. CreateTextFormatter picks the kind: an empty formatter for empty text,
+ * on every call. A bucket keeps its formatters in order of last use, and a full one drops only the
+ * least recently used. CreateTextFormatter picks the kind: an empty formatter for empty text,
  * SurrogateCharsTextFormatter when the font lacks a glyph typeface or a glyph, and
  * TrivialTextFormatter otherwise. It also holds the ellipsis settings that TrivialTextFormatter
  * reads when it truncates, and memoizes Typeface objects per GlyphTypefaceContext.
@@ -22,13 +23,14 @@
         public static readonly TrivialTextFormatterFactory Default = new TrivialTextFormatterFactory('\u2026', 1);
 
         private const int TextFormattersCacheSize = 2083;
+        // Also the number of most recently used contexts that each bucket remembers.
         private const int TextFormattersBulkSize = 8;
         private const int MaxCacheStringLength = 32;
 
         private readonly char ellipsisChar;
         private readonly int ellipsisCharCount;
         private readonly string ellipsisText;
-        private readonly ITrivialTextFormatter[][] formatters = new ITrivialTextFormatter[TextFormattersCacheSize][];
+        private readonly TextFormatterBulk[] formatters = new TextFormatterBulk[TextFormattersCacheSize];
         private readonly Dictionary<GlyphTypefaceContext, Typeface> typefaces = new Dictionary<GlyphTypefaceContext, Typeface>();
 
         public TrivialTextFormatterFactory(char ellipsisChar, int ellipsisCharCount)
@@ -102,46 +104,29 @@
             // 2083 = -834, so bucket 834.
             int index = Math.Abs(context.GetHashCode() % TextFormattersCacheSize);
 
-            ITrivialTextFormatter[] bulk = formatters[index];
+            // Buckets are created on first use, so unused ones cost only a null reference.
+            TextFormatterBulk bulk = formatters[index];
             if (bulk == null)
             {
-                bulk = new ITrivialTextFormatter[TextFormattersBulkSize];
+                bulk = new TextFormatterBulk();
                 formatters[index] = bulk;
             }
 
             return GetTextFormatterFromBulk(context, bulk);
         }
 
-        private ITrivialTextFormatter GetTextFormatterFromBulk(TrivialTextFormatterContext context, ITrivialTextFormatter[] bulk)
-        {
-            int i = 0;
-            // Slots fill from the front, so the first empty slot ends the search.
-            for (; i < bulk.Length; i++)
-            {
-                var formatter = bulk[i];
-                if (formatter == null)
-                {
-                    break;
-                }
-
-                if (context.Equals(formatter.Context))
-                {
-                    return formatter;
-                }
-            }
-
-            // All 8 slots are full with no match, so the whole bucket is cleared and the new
-            // formatter goes in slot 0.
-            if (i == TextFormattersBulkSize)
-            {
-                i = 0;
-                Array.Clear(bulk, 0, TextFormattersBulkSize);
-            }
-
-            var newFormatter = CreateTextFormatter(context);
-            bulk[i] = newFormatter;
-
-            return newFormatter;
+        private ITrivialTextFormatter GetTextFormatterFromBulk(TrivialTextFormatterContext context, TextFormatterBulk bulk)
+        {
+            var formatter = bulk.Find(context);
+            if (formatter == null)
+            {
+                // The formatter is created before the bucket changes, so a failure here leaves the
+                // cached formatters in place.
+                formatter = CreateTextFormatter(context);
+                bulk.Add(formatter);
+            }
+
+            return formatter;
         }
 
         private ITrivialTextFormatter CreateTextFormatter(TrivialTextFormatterContext context)
@@ -167,5 +152,58 @@
 
             return new TrivialTextFormatter(this, context, glyphTypeface);
         }
+
+        /// <summary>
+        /// One bucket of the cache. Slot 0 holds the most recently used formatter and the last
+        /// filled slot the least recently used one; empty slots are always at the end.
+        /// </summary>
+        private sealed class TextFormatterBulk
+        {
+            private readonly ITrivialTextFormatter[] slots = new ITrivialTextFormatter[TextFormattersBulkSize];
+
+            /// <summary>
+            /// Returns the formatter cached for the context and marks it as the most recently used,
+            /// or returns null when there is none.
+            /// </summary>
+            public ITrivialTextFormatter Find(TrivialTextFormatterContext context)
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    var formatter = slots[i];
+                    // Slots fill from the front, so the first empty slot ends the search.
+                    if (formatter == null)
+                    {
+                        break;
+                    }
+
+                    if (context.Equals(formatter.Context))
+                    {
+                        PutInFront(formatter, i);
+                        return formatter;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Adds a formatter as the most recently used. When all slots are full, the least
+            /// recently used formatter is dropped.
+            /// </summary>
+            public void Add(ITrivialTextFormatter formatter)
+            {
+                // The last slot is either empty or holds the least recently used formatter.
+                PutInFront(formatter, slots.Length - 1);
+            }
+
+            // Overwrites the slot at the given index by moving the slots before it back by one,
+            // then stores the formatter in slot 0. Slots after the index keep their place.
+            private void PutInFront(ITrivialTextFormatter formatter, int index)
+            {
+                // Array.Copy is safe for overlapping ranges of the same array.
+                Array.Copy(slots, 0, slots, 1, index);
+                slots[0] = formatter;
+            }
+        }
     }
 }
